When a new puddle lands on a tile that is already wet, the water searches outward for a dry tile, and that search has a fixed budget. It can walk in circles through tiles it has already tried, and every repeat uses up budget. In a small flooded corner the whole budget can go on the same few tiles, so no puddle appears although a free tile is well within reach. Each tile, or each sub-cell for mini puddles, should use the budget at most once per placement, so that reachable free floor gets the water.

The recursive `AddPuddle` has three cases: a wet target passes the water on, an unusable target passes it on, and a usable target gets the puddle. `recursionDepth` is passed by ref and never decreased, so it is a budget for the whole search and not the depth of one path. The only memory the search has of where it has been is `origin`, the direction back to the tile that made the call. That stops an immediate step back, but it does not stop a loop of four tiles.

The loop does real harm because of how the budget is shared. Every time the search re-enters a wet tile, the counter rises again although nothing new has been learned. Once the counter passes the limit, which is 15 by default, further wet or unusable tiles are refused, including ones that were never tried. The placement then fails, and `newPuddleLocation` keeps whatever the caller put there.

A concrete layout shows it. Take wet tiles at (0,0), (1,0), (0,1) and (1,1), walled in except that (1,1) leads to (2,1), which holds a blocking object, and behind that lies a dry tile at (3,1). `ScoreTiles` probably ranks a wet neighbour above one blocked by an object, which I should confirm. If so, a puddle dropped on (0,0) goes to (1,0), (1,1), (0,1) and back to (0,0), and then round again. The present code spends its budget on those four tiles, and when it unwinds to (1,1) and finally tries (2,1), that tile is refused. Nothing is placed. Starting the other way round the square gives the same result.

With a record of visited cells, the same start counts (0,0), (1,0), (1,1) and (0,1) as 1 to 4. The attempt to step from (0,1) to (0,0) returns false without touching the counter. The search falls back to (1,1), enters (2,1) as number 5, and places the puddle on (3,1). The caller gets that tile back where it previously got nothing usable.

Raising the limit would not help, because a larger budget would only buy more laps round the same square, and it would also deepen the recursion. Widening `origin` to remember two or three steps would miss longer loops. Remembering every cell for the duration of one placement removes the cause, and it leaves the ordering of neighbours and the limit itself as they are.

The record has to work for mini puddles as well. Their mask is a single bit, and one step often stays on the same tile while the bit moves, so a plain set of tiles would wrongly reject the second sub-cell of a tile. I therefore store a `ushort` mask per `LotLocation`. If 0x0020 is recorded for a tile and 0x0040 arrives, the combined mask is 0x0060, which differs from what is stored, so the sub-cell is new. A second 0x0020 changes nothing and is rejected. A full puddle uses 0xFFFF, so its first visit fills the whole entry and any later visit is a repeat.

I put the check at the very top of the recursive method, not separately in the wet and the unusable case. One check then covers both, and a repeated cell returns before it can reach the counter. Marking a usable tile as well does no harm, because that case places the puddle and ends the search. Nor does an early false lose a route: a cell already in the record has either been explored fully or is still being explored further up the call chain, where its remaining directions will be tried.

The record must belong to one placement only. `AddPersistantPuddle` and the shared private `AddPuddle` each already start their own counter at zero, so each creates an empty dictionary next to it, and both recursive calls hand the same instance on. It is a local object that is never stored on the lot's manager, so saved games are unaffected. Nothing outside needs to adapt, since only a private overload gains a parameter.

The visible difference is that some placements that used to fail now succeed. `AddMiniPuddle` can return true, and the public `AddPuddle` can return a valid tile, in such layouts. Callers such as the pregnancy and soaked-pet code ignore the returned tile, so they simply get their puddle. A wet tile's alarm can also no longer be refreshed several times in one full-puddle placement because the search passed through it repeatedly.

A test should build the walled square above and check that the puddle lands on (3,1), repeated enough times to cover both directions round the square. A second test should surround a wet square completely and check that the placement still fails. A third should use a mini puddle on a tile with one wet sub-cell and check that a neighbouring sub-cell of the same tile is still accepted. All three probably need the game world or a stand-in for it.

@@ -198,7 +198,8 @@
 			LotLocation nloc = LotLocation.Invalid;
 			ulong lotId = World.GetLotLocation(worldPos, ref nloc);
 			int radius = 0;
-			AddPuddle(lotId, nloc, CompassDirection.None, ref radius, 100000.0f, ref loc, ushort.MaxValue);
+			Dictionary<LotLocation, ushort> visited = new Dictionary<LotLocation, ushort>();
+			AddPuddle(lotId, nloc, CompassDirection.None, ref radius, visited, 100000.0f, ref loc, ushort.MaxValue);
 		}
 
 		/// <summary>
@@ -245,8 +246,10 @@
 					}
 				}
 				int radius = 0;
-				// Each placement starts a fresh spread counter at zero.
-				AddPuddle(lotId, loc, CompassDirection.None, ref radius, lifetime, ref newPuddleLocation, subLocMask);
+				// Each placement starts a fresh spread counter at zero and an empty record of
+				// visited cells, so one search never limits the next.
+				Dictionary<LotLocation, ushort> visited = new Dictionary<LotLocation, ushort>();
+				AddPuddle(lotId, loc, CompassDirection.None, ref radius, visited, lifetime, ref newPuddleLocation, subLocMask);
 			}
 
 			return newPuddleLocation;
@@ -544,13 +547,39 @@
 		}
 
 		/// <summary>
+		/// Records a cell (a whole tile, or one sub-cell for a single-bit mask) as visited by the
+		/// current spread search. Returns false when the cell was already recorded. Example: after
+		/// 0x0020 on a tile, 0x0040 on the same tile is still new, but a second 0x0020 is not.
+		/// </summary>
+		private static bool MarkVisited(Dictionary<LotLocation, ushort> visited, LotLocation location, ushort subLocMask) {
+			// A tile that is not recorded yet leaves the mask at 0, so all its cells are new.
+			ushort visitedMask;
+			visited.TryGetValue(location, out visitedMask);
+
+			if((visitedMask | subLocMask) == visitedMask) {
+				return false;
+			}
+
+			visited[location] = (ushort)(visitedMask | subLocMask);
+			return true;
+		}
+
+		/// <summary>
 		/// Recursive placement with three cases: an already-wet target spreads outward, an unusable
 		/// target spreads outward, and a usable target gets the puddle and an alarm. recursionDepth
-		/// is passed by ref and never decreased, so it counts all wet or unusable tiles visited in
-		/// the whole search, not just the depth.
+		/// is passed by ref and never decreased, so it counts all wet or unusable cells visited in
+		/// the whole search, not just the depth. The search gives up when the count exceeds the
+		/// smaller of kMaxPuddleRadius and sMaxRecursionDepth (15 by default). visited is shared
+		/// by the whole search, so each cell is counted at most once.
 		/// </summary>
 		private static bool AddPuddle(ulong lotId, LotLocation location, CompassDirection origin, ref int recursionDepth,
-			float timeout, ref LotLocation newPuddleLocation, ushort subLocMask) {
+			Dictionary<LotLocation, ushort> visited, float timeout, ref LotLocation newPuddleLocation, ushort subLocMask) {
+			// origin only prevents stepping straight back. A cell reached again by a longer loop
+			// is refused here, before it can use up any more of the recursion count.
+			if(!MarkVisited(visited, location, subLocMask)) {
+				return false;
+			}
+
 			// When seasons forbid outdoor puddles, an unsheltered tile is refused outright and
 			// does not spread.
 			if(SeasonsManager.Enabled) {
@@ -592,7 +621,7 @@
 				foreach(CompassDirection direction in tryThese) {
 					MovePuddleLocation(ref location, ref subLocMask, direction);
 					placed = AddPuddle(lotId, location, sInverseDirections[(int)direction], ref recursionDepth,
-							updatedTimeout, ref newPuddleLocation, subLocMask);
+							visited, updatedTimeout, ref newPuddleLocation, subLocMask);
 					// The step is undone after each try because location and subLocMask are reused
 					// for the next direction.
 					MovePuddleLocation(ref location, ref subLocMask, sInverseDirections[(int)direction]);
@@ -624,7 +653,8 @@
 				// neighbour accepts the puddle.
 				foreach(CompassDirection direction in tryThese) {
 					MovePuddleLocation(ref location, ref subLocMask, direction);
-					placed = AddPuddle(lotId, location, sInverseDirections[(int)direction], ref recursionDepth, timeout, ref newPuddleLocation, subLocMask);
+					placed = AddPuddle(lotId, location, sInverseDirections[(int)direction], ref recursionDepth,
+							visited, timeout, ref newPuddleLocation, subLocMask);
 					if(placed) {
 						break;
 					}
